Every property edit is committed under the same fixed name, 修改属性, so a user looking at Revit's undo list cannot tell one edit from another. The entry should also say which property was changed, and stay readable when one edit covers several properties.

When a transaction is open, OnPropertyChanged remembers its name, renames it to the literal 修改属性, commits it and starts it again under the remembered name. The committed name is what Revit offers in its undo list. Because that name is a constant, changing a width and then a material leaves two identical entries, and the user has to undo by counting steps. The handler already has the names of the edited properties in szNames at that point, so the information exists and is simply not used.

I build the name in a small private helper, GetEditTransName, and pass its result to SetName. Keeping 修改属性 at the front means the entry still reads as a property edit, with the detail after it. I considered joining all the names, but an edit that reports many of them would give an undo entry too long to scan, so I show the first name and, when there is more than one, the total count. An opt-in switch is not worth having: SSTemplate creates this manager with the parameterless constructor, so it would keep the vague entry until someone changed it too.

With szNames holding only 宽度, the present line commits as 修改属性, and the new one commits as 修改属性: 宽度. With three names starting with 宽度, the present result is again 修改属性, while the new one is 修改属性: 宽度等3项. If the array is null or empty, or its first name is empty, the helper returns plain 修改属性, so SetName never receives an empty string or a dangling colon.

The restart still uses szName, read before the rename, so the reopened transaction does not pick up the property name. A test should pin down the one-name, several-name and no-name results, and that the reopened transaction keeps its former name. One thing still has to be checked: whether any other code compares a committed transaction name with exactly 修改属性, since such a comparison would now have to look at the beginning of the name.

@@ -17,6 +17,23 @@
         {
             // The handler is attached once per instance, in the constructor.
             PropertyChangedEvent += new PropertyChangedEventHandler(OnPropertyChanged);
+        }
+        // Builds the name shown in the undo list for an edit: the first changed property, followed
+        // by the total count when the edit covers more than one.
+        private static string GetEditTransName(string[] szNames)
+        {
+            string szRet;
+            szRet = "修改属性";
+            if (szNames == null || szNames.Length == 0 || string.IsNullOrEmpty(szNames[0]))
+            {
+                return szRet;
+            }
+            szRet += ": " + szNames[0];
+            if (szNames.Length > 1)
+            {
+                szRet += "等" + szNames.Length.ToString() + "项";
+            }
+            return szRet;
         }
         public void OnPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -99,7 +116,8 @@
             {
                 string szName;
                 szName = TGsGlobal.States.m_ptransAction.GetName();
-                TGsGlobal.States.m_ptransAction.SetName("修改属性");
+                // The committed name tells the user which property this undo entry belongs to.
+                TGsGlobal.States.m_ptransAction.SetName(GetEditTransName(szNames));
                 TGsGlobal.States.m_ptransAction.Commit();
                 if (TGsGlobal.States.m_ptransAction.Start(szName) != TransactionStatus.Started)
                 {
